When migrating the nodes fails, it is hard to tell what went wrong. A staged row whose ID cannot be read as a whole number throws out of the method with the reader still open, instead of ending in the usual false result. The message for an empty staging table does not say which table is empty, failed inserts add no message of their own, and the info box never shows that the step failed. Every failure here should return false, close the reader, log what was affected, and show the failure in the info box.

MigriereKnoten has four ways to go wrong: the query fails, the staging table is empty, a row cannot be read, or the inserts fail. Three of them return false. The third does not: the loop calls Convert.ToInt32 on ID_KNOTEN with nothing around it, and the comment there already admits that it throws when the value is null or does not fit in an int. The exception leaves the method before the reader is closed, and nothing in the loop records which row was responsible.

The caller tests the result with if (!MigriereKnoten()), so false is the signal it is built for. An exception goes past that test, and whatever catches it further up probably knows nothing of nodes or staging tables. An open reader can probably also get in the way of the next query on the same m_DB, which would produce a second and misleading error. So I want the read failure to end like its neighbours: a Fehler entry in the log, a closed reader, and false.

I put the try around the whole loop rather than around the conversion alone. Read itself can fail if the connection drops halfway through, and that deserves the same treatment as a bad ID. Skipping the bad row and carrying on would be the other option, but then a node would be missing from the target and cables that refer to it would probably fail later for no obvious reason. Stopping is what happens today as well, only less tidily. I catch Exception in general because the database driver can raise types of its own, and the log entry carries the exception's message, so nothing is hidden.

To make the entry useful I read the name and the class before the ID, and keep the name in a local variable outside the try. Take a row with ID 3000000000 and name Muffe 12. Under the present lines Convert.ToInt32 raises an OverflowException, which leaves the method without saying which node it was. Under the new lines the log names the staging table, gives Muffe 12 as the last name read, states how many nodes were read before it and adds the overflow message; then the reader is closed and the method returns false. If Read fails between two rows, the name belongs to the row before, which is why the text says last name read and does not claim that this row is the faulty one.

The empty table case already returns false and closes its reader, but "Keine Knoten vorhanden!" leaves open which of the two networks is meant. With Netz.FERNMELDE selected and nothing staged, the entry now goes on to say that T_IMS_FERNMELDE_KNOTEN_MIG is empty and that the result of Vorarbeit should be checked; for the other network it names T_IMS_LWL_KNOTEN_MIG. I keep the old words at the start of the text, so a search for them in a log still finds the entry. The query failure already logs the full SQL, so its log text needs no change.

For the inserts, a false from SQLsAusfuehren is only passed on. It probably logs the statement that failed, which I would still check, but an entry from this level adds the target table and the number of statements that were to run. That number comes from m_SQLsKnoten, which keeps its content on failure. The info box is the other gap: success writes "beendet!", while all the failure exits write nothing there. Each now writes "fehlgeschlagen!" and a line break, and the comment above the insert check has to say so.

On the good path the order of the nodes and their values stay the same, since only the order in which the three columns of a row are read changes. After a read failure m_IMSKnoten still holds the nodes read up to that point, just as it does when the exception escapes today. I leave that alone, because false already tells the caller not to rely on it.

A test should feed one valid row followed by one with an ID of 3000000000, and expect false, a closed reader and a log entry containing the second row's name and a count of 1. A null ID should end the same way. Further cases should cover an empty table for each network, checking the table name, and a failing insert run, checking that "fehlgeschlagen!" appears and "beendet!" does not. The same calls with m_Log set to null must return false without throwing.

@@ -415,9 +415,14 @@
   1");
  
 
+      // Staging table read by the query above, named in the error messages below.
+      String lTabelle = m_Netz == Netz.FERNMELDE? "T_IMS_FERNMELDE_KNOTEN_MIG": "T_IMS_LWL_KNOTEN_MIG";
+
       // On a failed query the SQL is logged and any open reader is closed before returning false.
+      // Like every failure exit below, this one also writes "fehlgeschlagen!" to m_tbInfo.
       if (!m_DB.SQLAbfrage(lSQL))
       {
+        m_tbInfo.AppendText("fehlgeschlagen!" + Environment.NewLine);
         if (m_Log != null)
         {
           m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, String.Format("      \t  SQL fehlerhaft! SQL: {0}", lSQL));
@@ -432,9 +437,10 @@
       // An empty staging table counts as an error, so no dummy nodes and no inserts are produced.
       if (!m_DB.Reader.HasRows)
       {
+        m_tbInfo.AppendText("fehlgeschlagen!" + Environment.NewLine);
         if (m_Log != null)
         {
-          m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, String.Format("      \t  Keine Knoten vorhanden!"));
+          m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, String.Format("      \t  Keine Knoten vorhanden! Tabelle {0} ist leer, Ergebnis der Vorarbeit pruefen.", lTabelle));
         }
         if (m_DB.Reader != null)
         {
@@ -444,14 +450,30 @@
       }
       else
       {
-        while (m_DB.Reader.Read())
-        {
-          IMSKnoten lKnoten = new IMSKnoten();
-          // ID must be a non-null number that fits in an int; otherwise Convert.ToInt32 throws.
-          lKnoten.m_Nummer = Convert.ToInt32(m_DB.Reader["ID_KNOTEN"]);
-          lKnoten.m_Bezeichnung = m_DB.Reader["BEZEICHNUNG"].ToString();
-          lKnoten.m_Klasse = m_DB.Reader["KLASSE"].ToString();
-          m_IMSKnoten.Add(lKnoten);
+        // Last name read, so that a failure can be traced to a row.
+        String lBezeichnung = "";
+        try
+        {
+          while (m_DB.Reader.Read())
+          {
+            IMSKnoten lKnoten = new IMSKnoten();
+            lKnoten.m_Bezeichnung = m_DB.Reader["BEZEICHNUNG"].ToString();
+            lBezeichnung = lKnoten.m_Bezeichnung;
+            lKnoten.m_Klasse = m_DB.Reader["KLASSE"].ToString();
+            // ID must be a non-null number that fits in an int; otherwise Convert.ToInt32 throws.
+            lKnoten.m_Nummer = Convert.ToInt32(m_DB.Reader["ID_KNOTEN"]);
+            m_IMSKnoten.Add(lKnoten);
+          }
+        }
+        catch (Exception lFehler)
+        {
+          m_tbInfo.AppendText("fehlgeschlagen!" + Environment.NewLine);
+          if (m_Log != null)
+          {
+            m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, String.Format("      \t  Knoten nicht lesbar! Tabelle: {0}, zuletzt gelesene Bezeichnung: '{1}', bisher gelesene Knoten: {2}, Fehler: {3}", lTabelle, lBezeichnung, m_IMSKnoten.Count, lFehler.Message));
+          }
+          m_DB.Reader.Close();
+          return false;
         }
       }
 
@@ -509,10 +531,15 @@
         m_SQLsKnoten.Add(lSQL);
       }
 
-      // On failure the method returns before writing "beendet!", and the statements stay in
+      // On failure "fehlgeschlagen!" is written instead of "beendet!", and the statements stay in
       // m_SQLsKnoten.
       if (!SQLsAusfuehren(m_SQLsKnoten))
       {
+        m_tbInfo.AppendText("fehlgeschlagen!" + Environment.NewLine);
+        if (m_Log != null)
+        {
+          m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, String.Format("      \t  Knoten konnten nicht geschrieben werden! Tabelle: {0}, Anzahl Anweisungen: {1}", m_Netz == Netz.FERNMELDE? "T_CU_KNOTEN": "T_LWL_KNOTEN", m_SQLsKnoten.Count));
+        }
         return false;
       }
 
